The trophy wall always lists every cup in stored order, completed and not completed mixed together, so a player with few wins has to scroll to find them. Let each trophy screen be set up in the scene to show all cups as today, to put completed cups ahead of the rest, or to show completed cups only. Screens that are not configured must look as they do now, and every cup must keep its own artwork wherever it lands. A wall with no cups to show must open and close cleanly, with an optional notice in place of the shelves.

SetTrophiesData walks the trophies array from index 0 to its length, and the loop variable i does two jobs at once. It says which trophy is being handled, and it also says where on the wall that trophy goes, because the shelf test and the holder calculation are both written in terms of i. As long as those two numbers are always equal, the wall can only ever show everything in stored order.

That is a weak fit for what the screens are for. One of the two screens built on this class passes the user's own trophies and the other passes a rival's. In both cases the interesting cups are the completed ones, and they sit wherever the stored order happens to put them. A rival's wall in particular probably reads better if it can be limited to what the rival has won.

The central step is to separate the two meanings of i. I want a list of array positions in the order they should be shown, and a loop over slots, where slot is the place on the wall and i is the trophy's position in the data. The shelf test and the holder calculation move to slot. Everything that identifies the trophy stays on i.

Keeping the name i for the data position is deliberate. The asset comment just below the holder calculation says trophy numbers are 1-based, with i = 0 asking for league asset 1 and i = 23 switching to the country asset. The number is therefore derived from the position in the array and is not carried by the trophy. If I simply handed the loop a sorted or filtered array, a cup's artwork would change whenever its place changed, and a completed cup could appear with another league's texture.

An example makes this concrete. Take five trophies with four holders per shelf, where positions 1 and 4 are completed. Today the wall shows positions 0, 1, 2, 3 on the first shelf and position 4 alone on the second, so the second completed cup is a row down. With completed cups first, the order is 1, 4, 0, 2, 3: slots 0 and 1 hold the completed cups, slots 2 and 3 hold positions 0 and 2, and position 3 opens the second shelf. Position 4 still has i = 4, so it still asks for number 5.

With completed cups only, the order is 1, 4, and both land on one shelf in holders 0 and 1. The same input also shows why skipping trophies inside the existing loop is not enough. With placement still based on i, position 1 would go to holder 1, and position 4 would satisfy 4 >= 4 * 1 and open a second shelf, leaving a gap in holder 0 and two nearly empty rows.

The choice belongs in the scene, next to the other serialized fields, since it is a presentation decision for each screen. An extra parameter on SetTrophiesData would push it into both subclasses for no gain, and their present calls should keep compiling untouched. The setting is an enum with explicit numbers, because the scene stores the number. All is 0 and is also the field's initial value, so a screen saved without the setting gets the full list in stored order.

For the order itself I prefer two passes over the array to a call to List.Sort. That sort is not stable, so cups with the same state could swap places, and the league order within each group is worth keeping. One small helper appends the positions whose completion state matches. Completed first calls it twice, completed only calls it once, and the default branch adds every position in turn.

Filtering brings in a case that matters much more than before: a wall with no cups. A new player set to completed only has none. ShowTrophies begins by reading _shelves[0], which throws on an empty list, and the show callback in SetTrophiesData reads _shelves[0] again. An empty trophies array hits the same failure today, so the fix should cover every mode.

I handle that at the top of ShowTrophies: with no cups it runs the callback straight away and returns. Calling the group animation with an empty array is riskier, because whether it still invokes its callback for nothing to move would have to be checked. The callback matters on both sides. On show it unlocks the input, and on hide the closing sequence probably continues from it, so a lost callback would leave the screen stuck.

The show callback then needs its own condition. It records the first cup's position for the later hide, and that only makes sense when a shelf exists. EnableInputLock(false) stays outside the condition so that an empty wall is still usable. In the empty case the callback runs before the window sound and before vertical scrolling is switched back on, which is harmless since neither depends on it.

A blank panel could look like a failed load, so I add an optional object that is switched on when there is nothing to show. It is checked for null because existing scenes will not have it assigned. FinishScene destroys every child of the scroll content, so the notice must live outside that content, and its comment has to say so. It is switched off in the same cleanup that clears the shelf lists, so the next fill starts clean, and SetTrophiesData sets it both ways in any case.

Two comments need care. The summary on ShowTrophies says it needs at least one shelf, which stops being true, and the holder comment speaks of trophy i = 5 landing in holder 1 of the second shelf, which should speak of the slot. The asset comment remains correct, because i still means the position in the data.

Tests should pin the display order for each mode with the five-trophy example: 0, 1, 2, 3, 4 for all, 1, 4, 0, 2, 3 for completed first and 1, 4 for completed only. They should check that the artwork number follows the data position, including a completed trophy at position 23 moved to the front. Finally, an empty wall should release the input lock, show its notice if there is one, and close through FinishScene with its callback invoked.

@@ -18,6 +18,27 @@
     public class TrophyBaseBehaviour : CricketSceneBehaviour
     {
         /// <summary>
+        /// Which trophies the wall shows and in what order. Scenes store the number, so existing
+        /// values must not be renumbered.
+        /// </summary>
+        public enum ETrophyDisplayMode
+        {
+            /// <summary>
+            /// Every trophy, in the order of the trophy data.
+            /// </summary>
+            All = 0,
+            /// <summary>
+            /// Every trophy, with the completed ones ahead of the others. Each group keeps the
+            /// order of the trophy data.
+            /// </summary>
+            CompletedFirst = 1,
+            /// <summary>
+            /// Only the completed trophies, in the order of the trophy data.
+            /// </summary>
+            CompletedOnly = 2
+        }
+
+        /// <summary>
         /// Trophy numbers 1 through this value use numbered league asset names; higher numbers use
         /// the country name instead.
         /// </summary>
@@ -39,6 +60,12 @@
         [SerializeField] private ScrollRect _scrollRect;
         [SerializeField] private GameObject _content;
         [SerializeField] private TrophyShelf _referenceTrophyShelf;
+        [SerializeField] private ETrophyDisplayMode _displayMode = ETrophyDisplayMode.All;
+        /// <summary>
+        /// Optional object shown in place of the shelves when there is no trophy to show. It must
+        /// not sit under the scroll content, whose children are destroyed in FinishScene.
+        /// </summary>
+        [SerializeField] private GameObject _emptyWallNotice;
 
         /// <summary>
         /// Local position the cups are placed at before they slide down into their shelf positions
@@ -77,6 +104,7 @@
                 _shelves.Clear();
                 _trophyCups.Clear();
                 _trophyPostments.Clear();
+                ShowEmptyWallNotice(false);
                 
                 // The scroll offset is reset so the next fill starts at the top of the content.
                 _scrollRect.content.anchoredPosition = Vector2.zero;
@@ -90,11 +118,16 @@
 
             _trophyImages.Clear();
             TrophyShelf currentShelf = null;
-            for (int i = 0; i < trophies.Length; i++)
-            {
+            List<int> displayOrder = GetDisplayOrder(trophies);
+            for (int slot = 0; slot < displayOrder.Count; slot++)
+            {
+                // slot is the place on the wall, while i is the trophy's position in the data. The
+                // asset name depends on i, so a cup keeps its artwork wherever it is shown.
+                int i = displayOrder[slot];
+
                 // A new shelf is cloned once every holder on the existing shelves is used; with
-                // four holders per shelf, i = 0 and i = 4 each create a shelf.
-                if (i >= _referenceTrophyShelf.Holders.Length * _shelves.Count)
+                // four holders per shelf, slot = 0 and slot = 4 each create a shelf.
+                if (slot >= _referenceTrophyShelf.Holders.Length * _shelves.Count)
                 {
                     currentShelf = Instantiate(_referenceTrophyShelf.gameObject).GetComponent<TrophyShelf>();
                     currentShelf.transform.SetParent(_scrollRect.content);
@@ -105,9 +138,9 @@
                 if (currentShelf == null)
                     continue;
 
-                // Holders wrap per shelf, so with four holders, trophy i = 5 lands in holder 1 of
-                // the second shelf.
-                int holderIndex = i % _referenceTrophyShelf.Holders.Length;
+                // Holders wrap per shelf, so with four holders, slot = 5 is holder 1 of the second
+                // shelf.
+                int holderIndex = slot % _referenceTrophyShelf.Holders.Length;
                 
                 // Trophy numbers are 1-based: i = 0 asks for league asset 1, and i = 23 (number
                 // 24) switches to the country asset.
@@ -141,16 +174,70 @@
 
             _scrollRect.vertical = false;
             _scrollRect.verticalNormalizedPosition = 2;
+            ShowEmptyWallNotice(displayOrder.Count == 0);
             // Input stays locked until the show animation completes; its callback then records the
-            // first cup's position for the later hide.
+            // first cup's position for the later hide. An empty wall has no position to record and
+            // is unlocked at once.
             ShowTrophies(true, () =>
             {
-                _upperTrophyPositionY = UiAnimation.GetObjectPosition(_shelves[0].
-                    EnabledTrophyImages[0].gameObject).y;
+                if (_shelves.Count > 0)
+                {
+                    _upperTrophyPositionY = UiAnimation.GetObjectPosition(_shelves[0].
+                        EnabledTrophyImages[0].gameObject).y;
+                }
                 EnableInputLock(false);
             });
             SoundsController.PlayWindowAppearSound();
             _scrollRect.vertical = true;
+        }
+
+        /// <summary>
+        /// Returns positions in the trophies array in the order they are placed on the wall. With
+        /// five trophies of which 1 and 4 are completed, CompletedFirst gives 1, 4, 0, 2, 3 and
+        /// CompletedOnly gives 1, 4.
+        /// </summary>
+        private List<int> GetDisplayOrder(ProfileTrophyData[] trophies)
+        {
+            List<int> displayOrder = new List<int>(trophies.Length);
+            switch (_displayMode)
+            {
+                case ETrophyDisplayMode.CompletedFirst:
+                    AddTrophiesByState(displayOrder, trophies, true);
+                    AddTrophiesByState(displayOrder, trophies, false);
+                    break;
+                case ETrophyDisplayMode.CompletedOnly:
+                    AddTrophiesByState(displayOrder, trophies, true);
+                    break;
+                default:
+                    for (int i = 0; i < trophies.Length; i++)
+                    {
+                        displayOrder.Add(i);
+                    }
+                    break;
+            }
+
+            return displayOrder;
+        }
+
+        private static void AddTrophiesByState(List<int> displayOrder, ProfileTrophyData[] trophies, bool isCompleted)
+        {
+            // Walking the array in order keeps the data order within each group.
+            for (int i = 0; i < trophies.Length; i++)
+            {
+                if (trophies[i].IsCompleted == isCompleted)
+                {
+                    displayOrder.Add(i);
+                }
+            }
+        }
+
+        private void ShowEmptyWallNotice(bool show)
+        {
+            // The notice is optional, so scenes without one simply show an empty wall.
+            if (_emptyWallNotice != null)
+            {
+                _emptyWallNotice.SetActive(show);
+            }
         }
 
         private void OnTrophieLoaded(Texture2D texture, TrophyShelf currentShelf, int index)
@@ -179,12 +266,23 @@
         }
 
         /// <summary>
-        /// Needs at least one shelf, since it reads the first cup's position. Showing fades the
-        /// holders to full alpha and drops the cups from the top position to their laid-out Y.
-        /// Hiding fades them out and moves the cups to the recorded upper Y.
+        /// Showing fades the holders to full alpha and drops the cups from the top position to
+        /// their laid-out Y. Hiding fades them out and moves the cups to the recorded upper Y.
+        /// Without any cups there is nothing to animate and the callback runs immediately.
         /// </summary>
         private void ShowTrophies(bool show, System.Action callback = null)
         {
+            // The first cup's position is read below, so an empty wall has to leave here. The
+            // callback still runs, because unlocking input and closing the scene depend on it.
+            if (_trophyCups.Count == 0)
+            {
+                if (callback != null)
+                {
+                    callback();
+                }
+                return;
+            }
+
             // animate trophies and parts up and down
             float trophyYPosition = UiAnimation.GetObjectPosition(_shelves[0]. EnabledTrophyImages[0].gameObject).y;
 
